The degenerate query rule translates "from x in xs select x.A", but it refuses the same query as soon as a distinct follows the select. Such a query is just as simple, and it should become a Distinct call on the Select call, so that duplicates are removed from the selected values and not from the source. Queries with any other extra clause should still be refused by this rule.

DegenerateRule.Supports returns false whenever the count of detail nodes is not 2. The query "from x in xs select x.A distinct" has three detail nodes, namely a from, a select and a distinct, so the rule turns it down before it looks at any of them. DistinctRule does not fill the gap, because its description says that it accepts a from clause followed by distinct, and here the select stands in between. Whether some other rule picks up this shape still has to be checked, but DegenerateRule already builds nearly everything the query needs.

The position of the distinct decides the meaning. DistinctRule wraps the source of the from, which is right when distinct comes directly after it. After a select, the duplicates to remove are those among the selected values. If xs holds two different items whose A is 5, xs.Distinct().Select(x => x.A) can yield 5 twice, while xs.Select(x => x.A).Distinct() yields it once. That rules out moving the distinct forward and reusing the other rewrite, so I wrap the finished Select call instead.

I put the shape test in a small private method, HasTrailingDistinct, which is true only for exactly three detail nodes with a DistinctExpression at index 2. Supports uses it to let that one longer form past the count check, and Execute uses it to choose the result. With one definition, the two methods cannot disagree about which queries carry a distinct. I considered simply relaxing the count to 2 or 3, but then a where or another clause in third place would be accepted and silently dropped from the result. I also leave a repeated distinct unsupported, since one closing distinct is the form worth handling here.

For "from x in xs select x.A", the count is 2, so the first half of the new condition is false and the checks that follow run as before. Execute then finds no trailing distinct and returns res, which is xs.Select(x => x.A). For "from x in xs select x.A distinct", Supports returns false today. With the change it goes on to the from checks, and once the rule passes, Execute returns xs.Select(x => x.A).Distinct(). The outer call uses SourceRange.Empty, since the name Distinct is synthesized here and I have no better range to give it.

The translator registers this rule with rules.Add(new DegenerateRule(this)), and the constructor stays as it is. If another rule already claims the longer query, the order of registration decides which one wins, so that is worth checking. A test should pin down both example queries, including that Distinct is the outer call and has no arguments. It should also confirm that a query with a third node other than distinct, and one with two distincts after the select, are still refused.

@@ -1,7 +1,8 @@
 /*
  * Rewrites simple query-expression trees into extension-method call trees. DegenerateRule accepts
- * a query made of exactly a single-variable from clause followed by a select, and returns a Select
- * call on the source whose lambda takes the range variable and yields the selected elements.
+ * a query made of exactly a single-variable from clause followed by a select, optionally closed by
+ * one distinct, and returns a Select call on the source whose lambda takes the range variable and
+ * yields the selected elements. A closing distinct wraps that Select call in a Distinct call.
  * DistinctRule accepts a from clause followed by distinct and wraps the from's source in a
  * Distinct call. It then removes the distinct node and either returns the bare call or rewrites
  * the from's source in place, so later rules continue on the shortened query.
@@ -13,8 +14,16 @@
 		public DegenerateRule(QueryExpressionTranslator translator): base(translator)
 		{}
 		/// <summary>
-		/// Passes only a query whose two detail nodes are, in order, a from with one range variable
-		/// and a select; a where, a second from or two range variables in one from all fail.
+		/// True when the query has exactly three detail nodes and the last one is a distinct.
+		/// </summary>
+		private static bool HasTrailingDistinct(NodeList details)
+		{
+			return details.Count == 3 && details[2] is DistinctExpression;
+		}
+		/// <summary>
+		/// Passes only a query whose detail nodes are, in order, a from with one range variable, a
+		/// select and at most one distinct; a where, a second from or two range variables in one
+		/// from all fail.
 		/// </summary>
 		public override bool Supports(LanguageElement element)
 		{
@@ -23,7 +32,8 @@
 				return false;
 			NodeList details = queryExpr.DetailNodes;
 			int count = details.Count;
-			if(count != 2)
+			// Any third node other than a distinct is left to the other rules.
+			if(count != 2 && !HasTrailingDistinct(details))
 				return false;
 			FromExpression fromExpr = details[0] as FromExpression;
 			// The element-type check rejects a node whose cast to FromExpression succeeds but
@@ -56,6 +66,10 @@
 			SourceRange[] lambdaParamNameRanges = new SourceRange[] { inExpr.QueryIdent.NameRange };
 			LambdaExpression lambdaExpr = CreateLambdaExpression(lambdaParamTypes, lambdaParamNames, lambdaParamNameRanges, selectExpr.ReturnedElements);
 			res.AddArgument(lambdaExpr);
+			// The distinct follows the select, so it applies to the selected values and not to the
+			// source: "from x in xs select x.A distinct" builds xs.Select(x => x.A).Distinct().
+			if(HasTrailingDistinct(details))
+				return CreateExtensionMethodCallExpression(res, "Distinct", SourceRange.Empty);
 			return res;
 		}
 	}
